Exporting an assembly's types is all or nothing when something goes wrong. A single type with a missing dependency, or a generic class whose base uses its own type parameters, stops the whole export. The error output gives no type for a missing namespace and no reason for a type left out as too long. The export should carry on past what it cannot read and say which type or cause was involved. Likewise, when start-up cannot create an SQL table class, it should still stop, but with the project's own exception naming the class and the cause.

ExportTypes walks an assembly and sends problems to writerError, so the intent is clearly that a bad type is noted and the rest still gets exported. The code only honours that for two cases, a missing namespace and names that are too long. Every other problem escapes as an exception and ends the run, leaving the output files cut off at whatever point was reached.

The first weak point is the loop header, which iterates directly over assembly.GetTypes(). The platform throws ReflectionTypeLoadException from that call when even one type cannot be loaded, typically because a referenced assembly is absent. That happens before the loop body runs once, so nothing at all is exported. The exception itself carries what I need: Types holds the types that did load, with nulls in place of the others, and LoaderExceptions holds the causes.

I therefore want a small private helper that returns the normal array when all is well, and otherwise writes one line per loader exception and returns the non-null types. If an assembly has ten types and two need a missing library, today the result is an exception and no output; afterwards the eight loadable types go through the loop and the causes are on the error writer. The same cause can be repeated when several types share a missing library. I leave those repeats in rather than filter them.

Surviving that call makes a second failure more likely. A type can load while one of its methods mentions a parameter type from an absent assembly, and reflection then throws when the members are inspected. The four calls to ExtCore_Type for events, methods, fields and properties have no protection, so such a type would still end the export. I want each of the four guarded separately, because a method signature that cannot be resolved says nothing about whether the fields can be listed.

One try block around all four calls would be shorter, but it would drop fields and properties whenever events or methods fail. Four copies of the same catch would be noisy. Passing each call as an Action to one helper keeps the order of the sections and puts the message in one place. Lines already written to writerAlt before a failure stay there, which is why the message says the section is incomplete rather than missing.

The catch must stay narrow. I limit it to TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException, which are the ways a missing or unusable dependency shows itself. A full disk or a closed writer should still surface, since continuing would only produce a damaged file. A programming error inside a member export should surface as well, so a blanket catch is out.

The third failure comes from generics. Type.FullName is null for a type such as the base in class A<T> : List<T>, because that base is built on an open type parameter. The present code hands that null to GetPrefixedName, where the very first test calls strNameFull.StartsWith and throws a NullReferenceException. This needs no missing file at all; one ordinary generic class is enough.

For the base type I can do better than a placeholder, because Namespace and Name are still available. For List<T> the full name is null, but the two parts give "System.Collections.Generic.List`1", which matches the "System." test and yields "Net/List`1". A base of List<int> has a non-null full name that begins with the same namespace and already yields the same path, so the two forms agree.

GetPrefixedName also needs to cope with null itself, since the member exports call it with the FullName of field, property and event handler types, and a field of type T has none. There only the short name is passed, so I return "xxx/" plus that name: a field of type T gives "xxx/T" where it gives an exception today. I do not show a message box for this, because a type parameter is not an unknown prefix that someone should add to the list. Calls with a non-null name still start at the same "System." test.

Then there are the messages that exist but do not help. The missing namespace line is the same fixed text for every type, so I append the full name. The length check sets one flag from three different limits and writes only the full name, leaving the reader to count characters. I want the reason built up alongside the check, with the measured length and the limit, and the flag derived from whether any reason was found.

As an example, a type in the System namespace with a 46 character short name has a path of 50 characters. Today the error writer gets its full name and nothing else; with the new lines it gets the full name followed by ", path length 50 > 48". A path of exactly 48 still passes, because the comparisons stay strict, and several exceeded limits are listed together. Anything that reads the error file as bare names would have to take the part before the first comma; I think it is probably only read by people, but that still has to be checked.

ProcessReflection has the opposite need. The program calls it while starting, and a table class that cannot be created should stop it, so skipping would be wrong. The trouble is what comes out: a constructor that throws arrives as a TargetInvocationException with a generic message, and a missing constructor or a failed cast does not clearly tie the fault to the table class being processed in the loop.

I catch just those three kinds and throw ExtCore_Exception with the class's full name and the cause. For a TargetInvocationException the cause is its inner exception; for the others it is the exception itself. I am not sure that the project's exception accepts an inner exception, so I put the whole text of the cause, stack trace included, into the message. The line argument is 0, because a literal line number goes stale with the next change above it. The visible difference for a caller is the exception type, so any handler that looks for TargetInvocationException by name has to be checked.

Tests should pin down a generic class deriving from List<T>, which must export with base "Net/List`1", and GetPrefixedName with a null full name and "T", which must return "xxx/T". An assembly with a deliberately absent reference should still export its loadable types and leave a cause on the error writer. The length limits deserve a case at 48 and one at 49, and a fully loadable assembly with no generic surprises should give the same main and alt output as before. A table class whose constructor throws should be checked for its name in the resulting message.

@@ -111,7 +111,13 @@
 		// kept, so "System.String" with short name "String" gives "Net/String". For most other
 		// prefixes, Substring removes exactly the matched prefix length, so each count must equal
 		// the length of its literal.
-		if (strNameFull.StartsWith("System."))
+		if (strNameFull == null)
+		{
+			// Type.FullName is null for type parameters and for types built on them. Such a name
+			// gets the same "xxx/" marker as an unmatched one, but without the message box.
+			strNameReturn = "xxx/" + strName;
+		}
+		else if (strNameFull.StartsWith("System."))
 		{
 			strNameReturn = "Net/" + strName;
 		}
@@ -204,6 +210,11 @@
 	///		Initial conversions of C# to C++ will not be done, however, for attributes, imports,
 	///		uses, parts and excludes will be.
 	/// </param>
+	/// <param name="writerError">
+	///		Required.
+	///		This file will be used for problems: types that cannot be loaded, types that are left
+	///		out, and member lists that are incomplete. The export continues after each of them.
+	/// </param>
 	/// <returns><c>void</c></returns>
 	public static void ExportTypes(ExtCore_Context context, Assembly assembly, StreamWriter writer, StreamWriter writerAlt, StreamWriter writerError)
 	{
@@ -213,13 +224,13 @@
 		string strB;
 		bool flgOutOfBound;
 
-		// Each type in the assembly is handled on its own. Types without a namespace only produce
-		// a line on the error writer and are skipped.
-		foreach (Type type in assembly.GetTypes())
+		// Each type that can be loaded is handled on its own; load failures are reported on the
+		// error writer first. Types without a namespace only produce a line there and are skipped.
+		foreach (Type type in ExtCore_Assembly.GetLoadableTypes(assembly, writerError))
 		{
 			if (type.Namespace == null)
 			{
-				writerError.WriteLine("Ext/Assembly.ExportTypes - missing namespace");
+				writerError.WriteLine("Ext/Assembly.ExportTypes - missing namespace, type = " + type.FullName);
 				continue;
 			}
 
@@ -237,21 +248,27 @@
 			}
 			else
 			{
-				strB = ExtCore_Assembly.GetPrefixedName(context, typeBase.FullName, typeBase.Name);
+				// FullName is null for a base built on the type's own parameters, as in
+				// "class A<T> : List<T>". Namespace and Name are still known in that case.
+				string strBaseFull = typeBase.FullName;
+				if (strBaseFull == null) strBaseFull = typeBase.Namespace + "." + typeBase.Name;
+
+				strB = ExtCore_Assembly.GetPrefixedName(context, strBaseFull, typeBase.Name);
 			}
 
 
 			// A type is too long if its short path or its base path exceeds 48 characters, or its
-			// full name exceeds 90. Such a type is listed only by full name on the error writer,
-			// and none of its members are exported.
-			flgOutOfBound = false;
-			if (strT.Length > 48) flgOutOfBound = true;
-			if (strB.Length > 48) flgOutOfBound = true;
-			if (type.FullName.Length > 90) flgOutOfBound = true;
+			// full name exceeds 90. Such a type is listed only on the error writer, by full name
+			// and every limit it exceeds, and none of its members are exported.
+			string strReason = "";
+			if (strT.Length > 48) strReason += ", path length " + strT.Length + " > 48";
+			if (strB.Length > 48) strReason += ", base path length " + strB.Length + " > 48";
+			if (type.FullName.Length > 90) strReason += ", full name length " + type.FullName.Length + " > 90";
+			flgOutOfBound = (strReason.Length > 0);
 			if (flgOutOfBound)
 			{
 				// partition information out to writeError
-				writerError.WriteLine(type.FullName);
+				writerError.WriteLine(type.FullName + strReason);
 			}
 			else
 			{
@@ -279,25 +296,64 @@
 
 				//	Print Events
 
-				ExtCore_Type.ExportEvents(context, type, writerAlt);
+				ExportMembers(type, "events", writerError, () => ExtCore_Type.ExportEvents(context, type, writerAlt));
 
 
 				//	Print Methods
 
 
-				ExtCore_Type.ExportMethods(context, type, writerAlt);
+				ExportMembers(type, "methods", writerError, () => ExtCore_Type.ExportMethods(context, type, writerAlt));
 
 
 				//	Print Fields
 
-				ExtCore_Type.ExportFields(context, type, writerAlt);
+				ExportMembers(type, "fields", writerError, () => ExtCore_Type.ExportFields(context, type, writerAlt));
 
 				//	Print Properties
 
-				ExtCore_Type.ExportProperties(context, type, writerAlt);
+				ExportMembers(type, "properties", writerError, () => ExtCore_Type.ExportProperties(context, type, writerAlt));
 			}
 		}
 		return;
+	}
+
+	/// <summary>
+	/// Returns the types of the assembly that can be loaded. The causes for those that cannot are
+	/// written to the error writer.
+	/// </summary>
+	private static Type[] GetLoadableTypes(Assembly assembly, StreamWriter writerError)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException ex)
+		{
+			foreach (Exception exLoader in ex.LoaderExceptions)
+			{
+				if (exLoader == null) continue;
+				writerError.WriteLine("Ext/Assembly.ExportTypes - type not loaded, " + exLoader.Message);
+			}
+
+			// Types holds a null in place of every type that failed to load.
+			return Array.FindAll(ex.Types, type => type != null);
+		}
+	}
+
+	/// <summary>
+	/// Runs one member export of a type. If a member needs a type or assembly that cannot be
+	/// loaded, only this export ends early, and the error writer gets the type and the cause.
+	/// </summary>
+	private static void ExportMembers(Type type, string strMembers, StreamWriter writerError, Action export)
+	{
+		try
+		{
+			export();
+		}
+		catch (Exception ex) when (ex is TypeLoadException || ex is FileNotFoundException || ex is FileLoadException || ex is BadImageFormatException)
+		{
+			writerError.WriteLine("Ext/Assembly.ExportTypes - " + strMembers + " incomplete, type = " + type.FullName + ", " + ex.Message);
+		}
 	}
 
 
@@ -323,8 +379,18 @@
 			if (type.Name == "ExtCore_SqlTable_User") continue;
 
 			// Activator needs a public constructor that takes a single context argument. The
-			// result must be castable to ExtCore_SqlTable, or the loop stops with an exception.
-			sqltable = (ExtCore_SqlTable)Activator.CreateInstance(type, new object[] { context });
+			// result must be castable to ExtCore_SqlTable. Otherwise the loop stops with an
+			// exception that names the type and the cause.
+			try
+			{
+				sqltable = (ExtCore_SqlTable)Activator.CreateInstance(type, new object[] { context });
+			}
+			catch (Exception ex) when (ex is TargetInvocationException || ex is MissingMethodException || ex is InvalidCastException)
+			{
+				// An exception thrown by the constructor itself arrives as the inner exception.
+				Exception exCause = ex.InnerException ?? ex;
+				throw new ExtCore_Exception("Ext/Assembly.ProcessReflection - cannot create " + type.FullName + " - " + exCause.ToString(), "ExtCore_Assembly.cs", "ProcessReflection", 0);
+			}
 
 			// VirtualDescriptorInfoList will be null if the CreateDescriptorInfoList method has not been executed for this type.
 
